A HitBonus added at runtime to a bare bug sprite throws exceptions. This setup is in use today, with spritesV pointing at the bug's own renderer. Start assumes a "BonusScorePref" child and a Score on the main camera. Hit assumes an Animator. EvtShowScore also fails with an empty bonus sprite list. The visibility toggle breaks if spritesV is unset or one of its renderers has been destroyed.

Hits on such objects should still be counted and the visibility toggle should still work. Whatever part is missing should be skipped instead of throwing. Fully set-up prefabs must behave exactly as they do now.

The component assumes a fully built prefab. Start takes the Animator with GetComponent, then calls GetComponent<SpriteRenderer> straight on the result of transform.FindChild("BonusScorePref"). Then it reads the Score from Camera.main.gameObject. After that it sets DispalyHitCount to -1. Hit bumps the count and fires anim.SetTrigger("tHit") once per round. EvtShowScore is presumably called from an animation event at the end of the hit animation. It resets the trigger, clamps the count into the bounds of score.BonusSp, assigns the sprite and resets the count. PromenaVidljivostiBubice walks spritesV and rewrites each alpha to 1 or 0.5.

That setup is not the only one in use. The game scene adds a HitBonus with AddComponent to a bug and sets spritesV to an array holding only that bug's own SpriteRenderer. That bug probably has no "BonusScorePref" child and most likely no Animator either. On such an object FindChild returns null, so Start throws a NullReferenceException at the second line. Unity logs it and aborts Start. anim has already been set to null by then, score is never assigned, and DispalyHitCount is left at its default 0 instead of -1. Every later Hit then increments the count and throws again at anim.SetTrigger. The thing that actually matters for the bug, dimming it through PromenaVidljivostiBubice, only works because it touches none of those fields.

So the Animator, the score child and the Score on the camera should all be optional. In Start I look up the child Transform first and take its SpriteRenderer only when it exists. I read Camera.main into a local and fetch the Score only when a camera is tagged as main. With those guards Start always runs to the end, and DispalyHitCount reliably starts at -1 on every object. That fixes the off-by-one start count as a side effect. I rely on Unity's overloaded == for these checks, so a missing component compares equal to null even in the editor.

In Hit the count is still incremented first. If anim is null I return right after that. Without an Animator there is no trigger to fire and no animation event that would ever call EvtShowScore, so keeping the count is all that can be done. bAnim stays true in that case. That is harmless, since nothing reads it when there is no Animator. I considered calling EvtShowScore directly when there is no Animator. That would end a round on every single hit and always show the first sprite, and it would still need a sprite renderer that the bare bug does not have. So I only count.

EvtShowScore gets two guards. The ResetTrigger call runs only when anim is present, because the method is public and could be reached without an animation. Then the method bails out early when there is nowhere to show a sprite or nothing to pick from. That covers a missing spriteRenderer, a missing score, a null BonusSp, or a BonusSp of length zero. The early path still ends the round: bAnim goes back to true and DispalyHitCount to -1, so the next Hit fires the trigger again and counting restarts cleanly. It leaves the current sprite alone instead of clearing it. Blanking the marker was not asked for, and keeping the old sprite is the least surprising choice.

The empty array deserves a concrete example, because the existing clamp looks as if it already covers it. Take BonusSp with length 0 and a count of 2 under the present lines. 2 >= 0, so the count becomes 0 - 1 = -1. The second check then sees -1 < 0 and sets it to 0. BonusSp[0] throws IndexOutOfRangeException, and the count is left at 0 instead of being reset to -1. Since bAnim was already set to true, the next round starts counting one hit ahead. Under the new lines the same call returns early with the count at -1 and the sprite unchanged. With a normal setup nothing differs. With five sprites and a count of 6, the clamp still gives 4 and sprite 4 is shown. The existing comment describing that stays true.

PromenaVidljivostiBubice gets a check at the top that returns when spritesV is null. A prefab whose inspector array was never filled, or an object created without setting the field, can leave it null. Inside both loops I skip entries that compare equal to null. A renderer in the list may have been destroyed while the HitBonus lives on, and reading .color from it throws. I keep the two separate loops with their literal alphas of 1 and 0.5f rather than folding them into one. The aim here is only the edge cases, and the visible result for valid entries is identical. The doc summary gets a sentence saying that a null array and null entries are skipped, so the comment still describes the method.

The header comment at the top of the file also gets a sentence. It describes Hit as firing tHit once per round and EvtShowScore as indexing into score.BonusSp. Both are still true for a full prefab. But a reader should know that the Animator, the child and the Score are now optional, and that the component may sit on a bare sprite.

Nothing a caller relies on changes. The public fields, the EndPos property and the method names stay as they are. The game scene can keep assigning spritesV right after AddComponent, and the score code can keep fetching HitBonus from its spider objects. Update and the EndPos setter are untouched, because the Lerp never reads any of the optional references.

A test should pin down a few cases. A HitBonus on a GameObject with only a SpriteRenderer starts without exceptions and has DispalyHitCount at -1. Three Hit calls on it leave the count at 2 without throwing. EvtShowScore with an empty BonusSp resets the count to -1 and keeps the old sprite. PromenaVidljivostiBubice(false) with one destroyed entry and one live entry dims the live one to alpha 0.5 and throws nothing. A regression case with a full prefab and five sprites should still show sprite 4 after seven hits.

@@ -2,7 +2,8 @@
  * Slides a bonus marker to a target and shows a score sprite picked by how many hits came in
  * before the sprite is shown. Setting EndPos restarts a Lerp from StartPos. Hit counts hits and
  * fires the tHit trigger only once per round, and EvtShowScore turns the count into an index into
- * score.BonusSp.
+ * score.BonusSp. The Animator, the BonusScorePref child and the Score on the main camera are
+ * optional, so the component can also sit on a bare sprite added at runtime.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,9 +30,17 @@
 
 	// Use this for initialization
 	void Start () {
+        // The component may be added at runtime to a bare sprite, so the Animator, the score
+        // child and the camera are all optional here.
         anim = gameObject.GetComponent<Animator>();
-        spriteRenderer = transform.FindChild("BonusScorePref").GetComponent<SpriteRenderer>();
-        score = Camera.main.gameObject.GetComponent<Score>();
+        Transform scoreChild = transform.FindChild("BonusScorePref");
+        if (scoreChild != null) {
+            spriteRenderer = scoreChild.GetComponent<SpriteRenderer>();
+        }
+        Camera cam = Camera.main;
+        if (cam != null) {
+            score = cam.gameObject.GetComponent<Score>();
+        }
         // A value of -1 means no hits yet, so the first Hit makes it index 0.
         DispalyHitCount = -1;
     }
@@ -59,6 +68,12 @@
     public void Hit() {
         DispalyHitCount++;
 
+        // Without an Animator there is no tHit trigger and no animation event to call
+        // EvtShowScore, so only the count is kept.
+        if (anim == null) {
+            return;
+        }
+
         if (bAnim) {
             anim.SetTrigger("tHit");
             bAnim = false;
@@ -66,8 +81,16 @@
     }
 
     public void EvtShowScore() {
-        anim.ResetTrigger("tHit");
+        if (anim != null) {
+            anim.ResetTrigger("tHit");
+        }
         bAnim = true;
+        // With nowhere to show the sprite or nothing to pick from, the round still ends and the
+        // count is reset, but the current sprite is left as it is.
+        if (spriteRenderer == null || score == null || score.BonusSp == null || score.BonusSp.Length == 0) {
+            DispalyHitCount = -1;
+            return;
+        }
         // Clamps the index to the sprite range, then resets the count. For example, 7 hits (count
         // 6) with 5 sprites show sprite 4.
         if (DispalyHitCount >= score.BonusSp.Length) {
@@ -81,19 +104,31 @@
     }
 
     /// <summary>
-    /// Sets the alpha of every sprite in spritesV to 1 or 0.5 and keeps its color.
+    /// Sets the alpha of every sprite in spritesV to 1 or 0.5 and keeps its color. A null
+    /// spritesV and null or destroyed entries in it are skipped.
     /// </summary>
     public void PromenaVidljivostiBubice(bool visible) {
+
+        if (spritesV == null) {
+            return;
+        }
 
         Color c;
 
         if (visible) {
             for (int i = 0; i < spritesV.Length; i++) {
+                // A sprite in the list may already be destroyed.
+                if (spritesV[i] == null) {
+                    continue;
+                }
                 c = spritesV[i].color;
                 spritesV[i].color = new Color(c.r, c.g, c.b, 1);
             }
         } else {
             for (int i = 0; i < spritesV.Length; i++) {
+                if (spritesV[i] == null) {
+                    continue;
+                }
                 c = spritesV[i].color;
                 spritesV[i].color = new Color(c.r, c.g, c.b, 0.5f);
             }
